The group menu's Edit, rename and Delete buttons do not reliably work on the group the user chose. After the list is refilled nothing is highlighted, but the grid can still hold a current row, so a button press can act on a group the user never clicked. Edit also reads vul_group without checking whether the read succeeded, and it throws when the chosen name is no longer in that table. The buttons should act only on the highlighted group. A load failure should end the application the way the list load does. A group that has disappeared should be reported and the list refreshed instead of crashing.

The menu form fills its single-column grid from vul_group in groupinfoDBGet. It calls this at construction and again after every delete, and the main form also calls it. At the end of each refill it calls dataGridViewMenu.ClearSelection() so that no row is highlighted. The three buttons that work on an existing group (Edit, Change and Delete) all get the group name from selectedGroupName. That method reads dataGridViewMenu.CurrentRow and returns null only when there is no current row or the name cell is empty.

The weakness is that a DataGridView treats the current row and the selection as two separate things. ClearSelection removes the highlight but leaves CurrentCell, and with it CurrentRow, where it was. So a grid that shows nothing highlighted can still report a current row. selectedGroupName then returns that row's name, and the handler acts on it. The comment beside selectedGroupName promises that "No current row ... yields null, and each button handler then returns without action". That promise holds only when the grid has no current cell at all. After a refill it can fail to hold.

Here is a concrete case. The list holds "A" and "B", and the user deletes "B". groupinfoDBGet clears the rows, adds "A" back and clears the selection. Nothing looks selected. If the user now presses Delete without clicking anything, CurrentRow can still point at row 0. The confirmation then reads "Aを削除しますか？" for a group the user never picked. The Yes/No box is the only thing between that press and the loss of the group. Edit and rename would likewise open the forms for "A" without any choice having been made.

I fix this in two places, each from its own side. In groupinfoDBGet I also set dataGridViewMenu.CurrentCell to null after ClearSelection, so a refilled list really has no current row. In selectedGroupName I stop trusting CurrentRow and read SelectedRows instead. Only a highlighted row counts as a choice. The grid is configured with MultiSelect off and FullRowSelect, so SelectedRows holds either nothing or exactly one row. When it is empty the method returns null, and the handlers keep their existing quiet return. I keep the null result for an empty name cell as it is today.

I considered fixing only groupinfoDBGet, since clearing the current cell would cover the refill case. But the grid can make a cell current again on its own, for example when it receives focus. The selection, on the other hand, is exactly what the user sees. Tying the button actions to SelectedRows means the button acts on whatever is highlighted, whatever the grid does internally. Clearing CurrentCell still matters, because it keeps the grid state consistent with the "nothing highlighted" look after a reload.

The second weakness sits in colorButtonEdit_Click. It calls getTable("vul_group") and goes straight to .table.AsEnumerable().First(...). There are two problems. First, it never looks at the result code, unlike groupinfoDBGet, which shows vg.message under "E003_L001" and exits when the result is not 0. On a failed read, Edit works on whatever table came back, probably an empty or null one. Second, First throws InvalidOperationException when no row matches. The grid can show a name that vul_group no longer holds, for example if the table changed after the list was loaded. In that case Edit crashes with an unhandled exception instead of telling the user anything.

To handle both, I add a small private lookup that reads vul_group once and resolves the name. If the read fails, it shows the message under "E003_L001" and calls mainForm.applicationExit(), mirroring groupinfoDBGet. Otherwise it returns the matching row through FirstOrDefault, or null. The caller must tell "the load failed and exit is already requested" apart from "the group is simply gone". So the lookup returns a pair of a loaded flag and the row. The file already deconstructs a tuple from deleteVulGroup, so this fits its style.

For the missing-group case I add a second small helper. It shows "<name>は存在しません。一覧を更新します。" with an OK button under the "確認" caption that the delete confirmation already uses, then calls groupinfoDBGet. The stale name therefore disappears from the list, and the user can pick again. It is not an error that should end the application, so it does not go through applicationExit. It only brings the view back in line with the table.

I apply the same lookup to all three handlers, not only Edit. The rename form receives the name through selectGroupName and nameSet and probably renames by that name. Opening it for a group that is gone would only move the failure into that form. deleteVulGroup, for its part, probably reports an error for a name it cannot find. That error currently ends the application under "E003_L002", a heavy outcome for what is just a stale list entry. In Delete I run the lookup before the Yes/No box, so the user is never asked to confirm the deletion of something that does not exist. Edit keeps using the found row for its UUID exactly as before. Only the way the row is found changes.

Take the earlier stale case. The grid shows "C" and vul_group has no "C". Today, Edit calls First and throws. Rename opens the name form for "C". Delete asks for confirmation and then depends on how deleteVulGroup treats an unknown name. With the change, each of the three shows "Cは存在しません。一覧を更新します。", reloads the list, and does nothing else. When vul_group holds "C", Edit sets UUID, sets the label, calls groupSet, and shows the product form in the same order as now.

Some things stay the same. New does not depend on a selection and is untouched. Back and the close box are untouched. dataGridViewMenuGroupNameChange still renames the first exactly matching row and always informs the main form. A successful delete still updates the main form's grid before the list is rebuilt. The public members the main form uses keep their names and signatures: the constructor, groupinfoDBGet and classSet. groupinfoDBGet simply ends in a cleaner state.

Some comments have to follow the code. The file header says the selected group is routed onward and that the list is reloaded after each delete. It now also needs to say that Edit, rename and delete look the group up first and reload the list when the name is gone. The comment in selectedGroupName has to speak of the selected row instead of the current one. The summary on InitializeComponent says MultiSelect and full-row selection "keep one current row". That no longer describes what selectedGroupName relies on, so it should speak of at most one selected row. The comment after ClearSelection should mention that the current row is cleared too.

A test should pin down three things. After groupinfoDBGet, selectedGroupName returns null and CurrentRow is null, even though the grid has rows. After the user selects a row, the three handlers receive that row's name. And with a grid entry absent from vul_group, Edit no longer throws, and all three handlers reload the list without reaching the product form, the name form or deleteVulGroup. A failed vul_group read in any of the three should lead to applicationExit, as it already does for the list load.

@@ -1,11 +1,12 @@
 /*
- * Lists the group names of vul_group in a single-column, read-only grid. It routes the selected
+ * Lists the group names of vul_group in a single-column, read-only grid. It routes the highlighted
  * group to the name form for a new group or a rename, or to the group product form for editing. It
- * can also delete the group after a Yes/No confirmation. The list is loaded in the constructor and
- * reloaded after each delete, and a failed load or delete shows the error and exits the
- * application. Renames update this grid and the main form's grid together through
- * dataGridViewMenuGroupNameChange. Back and the close box hide the form and show the main form
- * again.
+ * can also delete the group after a Yes/No confirmation. Edit, rename and delete first look the
+ * group up in vul_group; a name it no longer holds is reported and the list is reloaded instead.
+ * The list is loaded in the constructor and reloaded after each delete and each missing-group
+ * report, and a failed load or delete shows the error and exits the application. Renames update
+ * this grid and the main form's grid together through dataGridViewMenuGroupNameChange. Back and
+ * the close box hide the form and show the main form again.
  */
 using System;
 using System.Data;
@@ -75,8 +76,10 @@
             {
                 dataGridViewMenu.Rows.Add(row["group_name"].ToString());
             }
-            // Leaves no row highlighted after the refill.
+            // Leaves no row highlighted and no row current after the refill. ClearSelection alone
+            // keeps the current cell, so it is cleared as well.
             dataGridViewMenu.ClearSelection();
+            dataGridViewMenu.CurrentCell = null;
         }
 
         /// <summary>
@@ -100,9 +103,36 @@
         // 選択中のグループ名（未選択の場合はnull）
         private string selectedGroupName()
         {
-            // No current row, or an empty name cell, yields null, and each button handler then
-            // returns without action.
-            return dataGridViewMenu.CurrentRow?.Cells[0].Value?.ToString();
+            // Only a highlighted row counts as a choice, because a current row can outlive
+            // ClearSelection. No selected row, or an empty name cell, yields null, and each button
+            // handler then returns without action.
+            if (dataGridViewMenu.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return dataGridViewMenu.SelectedRows[0].Cells[0].Value?.ToString();
+        }
+
+        // 指定したグループ名のvul_group行を取得する（存在しない場合はnull）
+        private (bool loaded, DataRow group) findGroupRow(string groupName)
+        {
+            var vg = mainForm.getClassData().getTable("vul_group");
+            // A failed load shows the message and requests exit as the list load does; loaded is
+            // false so the caller stops without treating the group as missing.
+            if (!vg.result.Equals(0))
+            {
+                MessageBox.Show(vg.message, "E003_L001", MessageBoxButtons.OK);
+                mainForm.applicationExit();
+                return (false, null);
+            }
+            return (true, vg.table.AsEnumerable().FirstOrDefault(r => r["group_name"].ToString() == groupName));
+        }
+
+        // vul_groupに存在しないグループを通知して一覧を再取得する
+        private void groupMissing(string groupName)
+        {
+            MessageBox.Show(groupName + "は存在しません。一覧を更新します。", "確認", MessageBoxButtons.OK);
+            groupinfoDBGet();
         }
 
         //新規作成ボタン押下時処理
@@ -124,7 +154,17 @@
                 return;
             }
             // The row is looked up by name so its UUID can be handed to the product form.
-            DataRow group = mainForm.getClassData().getTable("vul_group").table.AsEnumerable().First(r => r["group_name"].ToString() == groupName);
+            (bool loaded, DataRow group) = findGroupRow(groupName);
+            if (!loaded)
+            {
+                return;
+            }
+            // A name that vul_group no longer holds opens nothing; the list is rebuilt instead.
+            if (group == null)
+            {
+                groupMissing(groupName);
+                return;
+            }
             mainForm.getFormAddVulMain().UUID = group["uuid"].ToString();
             mainForm.getFormAddVulMain().labelGroupName.Text = groupName;
             // UUID and the label are set first, because groupSet fills the grid and date for this
@@ -140,6 +180,17 @@
             string groupName = selectedGroupName();
             if (groupName == null)
             {
+                return;
+            }
+            // The rename form works by name, so a group missing from vul_group is reported here.
+            (bool loaded, DataRow group) = findGroupRow(groupName);
+            if (!loaded)
+            {
+                return;
+            }
+            if (group == null)
+            {
+                groupMissing(groupName);
                 return;
             }
             mainForm.getFormGroupName().classSet("Change");
@@ -160,6 +211,17 @@
             {
                 return;
             }
+            // A group missing from vul_group is reported before any confirmation is asked.
+            (bool loaded, DataRow group) = findGroupRow(groupName);
+            if (!loaded)
+            {
+                return;
+            }
+            if (group == null)
+            {
+                groupMissing(groupName);
+                return;
+            }
             // Any answer but Yes leaves the group untouched.
             if (MessageBox.Show(groupName + "を削除しますか？", "確認", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
@@ -207,8 +269,8 @@
         }
 
         /// <summary>
-        /// MultiSelect off and full-row selection keep one current row, and the single column is
-        /// the Cells[0] that selectedGroupName reads.
+        /// MultiSelect off and full-row selection keep at most one selected row, and the single
+        /// column is the Cells[0] of that row that selectedGroupName reads.
         /// </summary>
         private void InitializeComponent()
         {
